Code that raises a data type resolve event cannot tell whether a handler actually settled the question. If no handler answers, the types just read as unknown. An answer that was never among the offered candidates looks the same as a good one, and when several types are asked for, nothing says which is still open. The event data should report which types it asks for, which of them still lack an answer taken from the candidates, and whether the whole question is settled and not cancelled. Existing handlers and callers must keep working unchanged.

The event data carries a question in its candidate arrays and receives the answer through three settable properties, ObjectType, CodingType and VideoType. Each setter only stores the value it is given. Nothing remembers that a handler made an assignment, and nothing compares the assigned value with the candidates sitting beside it. The raising side gets a bare value back and has to guess how it came about.

The parameterless constructor shows why that guess is weak. It sets the video type to VideoType_Unknown before any handler runs, so reading VideoType_Unknown afterwards may mean that no handler was interested, or that one deliberately gave up by writing that value. A raiser can compare against the unknown member by hand, but every raiser then has to know that convention for each of the three types.

The import path in the editor engine is a concrete case. It builds the event with a null path and the three video candidates BDMV, VIDEO_TS and HV_HD, looks at Cancel, and then takes VideoType as its answer. A handler that neither cancels nor answers therefore passes that Cancel test, and the engine picks up whatever the property started with. The event object is the natural place to notice this, because it holds both the question and the answer.

I want three pieces of information, each built on the one before: which types the event asks for, which of those are still open, and whether the whole matter is settled. A single yes or no would be enough for the video case, but an event can offer object and coding candidates together. A raiser that wants to ask again needs to know which half is missing, so I use a small flags enumeration, DataTypeResolveChoices, with one bit per type.

What is asked for follows from the candidate arrays. RequestedChoices sets a flag for each array that exists and has at least one entry. I considered deriving it from the reason value, but a reason is a label for the kind of problem, and a mapping from label to types would have to be kept in step by hand. The arrays already say exactly what the handler is invited to pick from, so they are the firmer source.

The arrays do not all start out the same way. The parameterless constructor gives the object and coding candidates empty arrays, while the video candidates are null until something assigns them, as the comment above that field says. HasEntries treats null and empty alike, so neither counts as a question. I leave the null in place rather than turning it into an empty array, because some handler may be testing for it, and this feature does not need that to change.

To tell an untouched property from an answered one, each setter now also records its flag in m_answered. The alternative is to test only whether the current value is among the candidates. That goes wrong if a candidate list ever includes the unknown member: the starting value would then count as a choice nobody made. With the record in place, an unknown value counts only when a handler assigns it and the list offers it.

PendingChoices starts from the requested flags and clears one when the matching property has been assigned and its current value occurs in the matching array. The membership check lives in one generic helper, IsAnsweredFrom, so the rule is identical for all three types. It uses Array.IndexOf, which comes from the System namespace the file already imports. Recording the assignment does not freeze the answer: a later handler can still overwrite the value, and the last one is what gets checked.

Take the engine's event with BDMV, VIDEO_TS and HV_HD. If no handler touches it, VideoType reads VideoType_Unknown both before and after this work, and that is all the raiser learns today. With the new members, RequestedChoices is VideoType, PendingChoices is VideoType as well, and IsResolved is false. If a handler assigns VIDEO_TS, the property returns VIDEO_TS as it does now, PendingChoices becomes None, and IsResolved is true provided Cancel is not set.

An event that offers both object and coding candidates shows why the flags matter. Suppose a handler assigns only ObjectType, using one of the offered values. Today the raiser receives that value along with an untouched coding type and no hint that the second half was skipped. Under the new lines both flags are requested, CodingType alone remains pending, and IsResolved is false until a listed coding type is assigned too.

An answer from outside the list is deliberately not rejected in the setter. Throwing there, or silently dropping the value, would change what existing handlers may do, and some of them may legitimately assign something the raiser did not think of. The setter still stores any value and the getter still returns it. The new properties merely report that the offered question has not been answered from its candidates, and the raiser decides what that is worth.

Cancel and pending are kept apart. PendingChoices ignores cancellation, since it describes answers and not the handler's wish to stop, whereas IsResolved is false whenever m_cancel is true, even if every type has been answered. IsResolved also requires that something was requested at all. Without that condition an event with no candidates would have nothing pending and would claim to be settled, which is misleading for a raiser about to use the values.

Everything here is additive for callers. No property changes its type, and the values the setters store are the same ones as before, so the engine's sequence of reading Cancel and then VideoType gets what it gets today. It does not benefit until it consults IsResolved, and whether an unanswered import should be treated as a cancellation there is a separate decision that needs its own look at that code. The parameterless constructor also sets the new record to None, in line with the other fields it initialises.

Tests should pin down the untouched video event, a listed answer, an answer outside the list, and a listed answer combined with Cancel. A two-part event should be checked after the first assignment and again after the second. The subtle case is a list that contains the unknown member: it must stay pending until a handler assigns that member explicitly. An event from the parameterless constructor should request nothing, have nothing pending, and still not be resolved.

@@ -11,6 +11,19 @@
 
 namespace QuareTor.Objects.Asset
 {
+    /// <summary>
+    /// The types a resolve event can ask its handler to choose. The flags combine when one event
+    /// asks for more than one type.
+    /// </summary>
+    [Flags]
+    public enum DataTypeResolveChoices
+    {
+        None = 0,
+        ObjectType = 1,
+        CodingType = 2,
+        VideoType = 4
+    }
+
     public class DataTypeResolveEventArgs : System.EventArgs
     {
         private DataTypeResolveEventReason m_reason;
@@ -34,6 +47,11 @@
         /// </summary>
         private VideoType[] m_videoTypeCandidates;
 
+        /// <summary>
+        /// The types that have been assigned through their property, whatever the value was.
+        /// </summary>
+        private DataTypeResolveChoices m_answered;
+
         public DataTypeResolveEventReason Reason
         {
             get
@@ -63,6 +81,7 @@
             set
             {
                 this.m_objType = value;
+                this.m_answered |= DataTypeResolveChoices.ObjectType;
             }
         }
 
@@ -75,6 +94,7 @@
             set
             {
                 this.m_codingType = value;
+                this.m_answered |= DataTypeResolveChoices.CodingType;
             }
         }
 
@@ -96,12 +116,91 @@
         public VideoType VideoType
         {
             get { return this.m_videoType;  }
-            set { this.m_videoType = value; }
+            set
+            {
+                this.m_videoType = value;
+                this.m_answered |= DataTypeResolveChoices.VideoType;
+            }
         }
 
         public VideoType[] VideoTypeCandidates
         {
             get { return this.m_videoTypeCandidates; }
+        }
+
+        /// <summary>
+        /// The types this event asks for: one flag for each candidate list that has entries.
+        /// </summary>
+        public DataTypeResolveChoices RequestedChoices
+        {
+            get
+            {
+                DataTypeResolveChoices requested = DataTypeResolveChoices.None;
+                if (HasEntries(this.m_objTypeCandidates))
+                {
+                    requested |= DataTypeResolveChoices.ObjectType;
+                }
+                if (HasEntries(this.m_codingTypeCandidates))
+                {
+                    requested |= DataTypeResolveChoices.CodingType;
+                }
+                if (HasEntries(this.m_videoTypeCandidates))
+                {
+                    requested |= DataTypeResolveChoices.VideoType;
+                }
+                return requested;
+            }
+        }
+
+        /// <summary>
+        /// The requested types that have not been assigned yet, or whose assigned value is not
+        /// one of the candidates. Cancel has no influence on it.
+        /// </summary>
+        public DataTypeResolveChoices PendingChoices
+        {
+            get
+            {
+                DataTypeResolveChoices pending = this.RequestedChoices;
+                if (this.IsAnsweredFrom(DataTypeResolveChoices.ObjectType, this.m_objType, this.m_objTypeCandidates))
+                {
+                    pending &= ~DataTypeResolveChoices.ObjectType;
+                }
+                if (this.IsAnsweredFrom(DataTypeResolveChoices.CodingType, this.m_codingType, this.m_codingTypeCandidates))
+                {
+                    pending &= ~DataTypeResolveChoices.CodingType;
+                }
+                if (this.IsAnsweredFrom(DataTypeResolveChoices.VideoType, this.m_videoType, this.m_videoTypeCandidates))
+                {
+                    pending &= ~DataTypeResolveChoices.VideoType;
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// True when the event asks for something, every requested type is answered from its
+        /// candidates, and the resolution is not cancelled.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                return !this.m_cancel
+                    && (this.RequestedChoices != DataTypeResolveChoices.None)
+                    && (this.PendingChoices == DataTypeResolveChoices.None);
+            }
+        }
+
+        private static bool HasEntries(Array candidates)
+        {
+            return (candidates != null) && (candidates.Length > 0);
+        }
+
+        private bool IsAnsweredFrom<T>(DataTypeResolveChoices choice, T value, T[] candidates)
+        {
+            return ((this.m_answered & choice) != DataTypeResolveChoices.None)
+                && HasEntries(candidates)
+                && (Array.IndexOf(candidates, value) >= 0);
         }
 
         public DataTypeResolveEventArgs()
@@ -116,6 +215,7 @@
             this.m_codingTypeCandidates = new CodingType[0];
             this.m_pathToData = string.Empty;
             this.m_videoType = VideoType.VideoType_Unknown;
+            this.m_answered = DataTypeResolveChoices.None;
         }
 
         /// <summary>
